Once a transfer starts in the progress form, it cannot be stopped. The form has no border and no cancel control, and its FormClosing handler is empty. A large upload or download therefore runs to the end, or until an error, even when the user picked the wrong file.

The user should be able to cancel, with a confirmation, by pressing Esc or closing the window. The transfer should stop between blocks, the user should be told it was cancelled, and IsSuccess should be false. A cancelled download must not be recorded against the user.

Both worker loops run until the byte countdown in FileReadLength reaches zero or below. The upload loop is `while (fileDBClass.FileReadLength > 0)`. The download loop is a do-while with the same condition at the bottom. Nothing else can end either loop early except an exception. The download path also stops on the null reply that aborts the thread. The form has a FormClosing handler wired in the designer, but its body is empty. Its own comment admits that a close is never cancelled. The file's header calls the form borderless, so there is no close box and no button. The user can only wait.

Cancellation has to be cooperative. Thread.Abort is already used here for the missing-file case, but it would interrupt a block in the middle of SaveFile or ReadFile and leave the service call and local write in an unknown state. I want a flag that the UI thread raises and that both loops read at the block boundary. The block in flight finishes normally, and the loop declines to start the next one. I make the flag `volatile bool cancelRequested`, because one thread writes it and the other reads it with no lock.

There are two ways in. The first is Esc. I turn on KeyPreview in the Load handler and subscribe to KeyDown there, so the key reaches the form even when the progress bar has focus. The second is a user-initiated close such as Alt+F4. The FormClosing handler now has a real job: while the transfer is running, it sets `e.Cancel = true` and turns the close into a cancel request. The worker then closes the form itself through its finally block, exactly as it does today.

That raises the main trap. The worker closes the form with `this.Invoke(new MethodInvoker(this.Close))`, and a programmatic Close probably reports `CloseReason.UserClosing`, the same reason as Alt+F4. FormClosing cannot tell the two apart by reason alone. Without more, it would cancel the worker's own final close and leave the form open forever. So I add a second volatile flag, `transferDone`. Each worker sets it in its finally block just before invoking Close. FormClosing lets the close through when that flag is set, or when the reason is anything other than UserClosing. Other reasons include Windows shutting down or the owner closing. Shutdown should not be blocked by a confirmation prompt.

The confirmation lives in a small RequestCancel method used by both entry points. It returns at once if the transfer is done or a cancel is already pending, so repeated Esc presses do not stack dialogs. It shows a Yes/No MessageBox owned by the form and names the direction with the same `_type == "下载"` test the Load handler uses. Only on Yes does it raise cancelRequested. The worker keeps going while the dialog is open, which is what I want: answering No should cost nothing. The modal dialog pumps messages, so if the worker finishes and invokes Close meanwhile, FormClosing sees transferDone and lets the form go. If the user later answers Yes, the flag is not raised, because RequestCancel checks transferDone again before setting it.

Next is how each loop tells a cancel from a normal finish. I deliberately avoid testing cancelRequested after the loop. Suppose the user confirms while the last block is in flight. That block completes, FileReadLength drops to zero or below, and the transfer really is complete. Reporting it as cancelled would be wrong. Instead I test `fileDBClass.FileReadLength > 0` after the loop. Bytes still outstanding can only mean the loop left early on the flag, since errors go to the catch and never reach that point.

Take a file of two and a half blocks. Today the upload runs indexes 0, 1 and 2. FileReadLength goes from 2.5 to 1.5 to 0.5 to -0.5 blocks' worth, and "文件上传完毕!" appears. With the new lines, a cancel confirmed during block 0 lets block 0 finish. FileReadLength becomes 1.5 blocks, and the loop condition fails on `!cancelRequested`. The post-loop test sees a positive count, shows "文件上传已取消!" and sets IsSuccess false. A cancel confirmed during block 2 lets that block finish. The count reaches -0.5 blocks, the post-loop test fails, and the success message and a true IsSuccess stay exactly as today.

The download behaves the same way with one extra consequence. After the loop it currently calls getUserIdByUserName and UpdateFileRole(fileid, id) to record the download for the row. A cancelled download must not do that. I move that block into the else branch of the same remaining-bytes test. The cancel branch shows "文件下载已取消！" and sets IsSuccess false. The do-while condition becomes `FileReadLength > 0 && !cancelRequested`. The first block is always fetched, and it still establishes the length and the bar's Maximum. A cancel confirmed before that first reply arrives takes effect after it.

The missing-file path needs a check. It calls tr.Abort(), the catch filter lets the ThreadAbortException past, and the finally block runs. Because transferDone is set at the top of that finally, before the Invoke, the close there still goes through. The same holds for the upload's catch, which sets IsSuccess false and then falls into finally.

Callers need nothing new. The upload caller constructs the form with "上传" and returns early when `!progressbar.IsSuccess`, so a cancelled upload is treated like a failed one and the caller's follow-up is skipped. That is right, because the server holds only part of the file. The download caller copies `bar.IsSuccess` into its own IsSuccess, so a cancel reads as unsuccessful there too. I considered adding a separate "cancelled" property, but no caller could use it today, and false already means "the file did not arrive".

I cannot clean up partial data with the calls this form already makes. On upload, the blocks already posted through SaveFile stay on the server. On download, the blocks written by fileDBClass.SaveFile stay wherever it put them. I state this in comments at the cancel branches rather than invent a delete call the service may not have. A follow-up can handle it if the service offers one.

Several comments become false and need mending. The file header says IsSuccess reports whether the thread ended without an error, and the IsSuccess summary says it is set false "on an error". Both now also cover a cancel. The FormClosing summary has to describe what the handler now does. The upload loop's comment about how many times it runs gets a sentence on early stops. The download finally comment gets "on cancel" added.

For tests, I would pin down four things. First, that Esc followed by No leaves the transfer running and ends with IsSuccess true. Second, that Yes during a middle block stops after that block with IsSuccess false and, for downloads, with no UpdateFileRole call. Third, that Yes during the last block still reports success. Fourth, that the worker's own final close is never cancelled, including after the missing-file abort. A further check is that an Alt+F4 during the transfer keeps the form open until the worker closes it.

Threading stays simple. Both flags are written by one side and read by the other, so volatile is enough. All UI work in the new handlers runs on the UI thread. The workers touch the form only through the Invoke calls they already use.

@@ -5,7 +5,9 @@
  * block locally by BlockIndex and posts a copy through SaveFile. Download requests each block by
  * index and full name, writes it locally, and then calls UpdateFileRole with the row id and the
  * current user's id. The bar's Maximum is the file length in bytes and its Step is BlockSize, so
- * each block moves it one step, and IsSuccess reports whether the thread ended without an error.
+ * each block moves it one step, and IsSuccess reports whether the thread ended without an error
+ * or a cancel. Esc, or a close the user starts, asks to cancel; after a confirmation the worker
+ * stops between blocks and closes the form itself.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
         /// </summary>
         private int fileid;
         Thread tr;
+        /// <summary>
+        /// Raised on the UI thread once the user confirms a cancel; both worker loops read it
+        /// between blocks and stop before requesting the next one.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Set by the worker thread just before it closes the form, so FormClosing can tell the
+        /// worker's own close from one the user starts.
+        /// </summary>
+        private volatile bool transferDone;
         public frm_ProgressBar()
         {
             InitializeComponent();
@@ -68,6 +80,9 @@
             // One step per block: this matches the BlockSize bytes subtracted from FileReadLength
             // after each block.
             pb_Files.Step = FileDBClass.FileDBClass.BlockSize;
+            // Esc reaches the form even when the bar has focus, and asks to cancel the transfer.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frm_ProgressBar_KeyDown);
             if (this._type == "下载")
             {
                 tr = new Thread(new ThreadStart(ReadAndSaveFileDownLoadThread));
@@ -89,9 +104,10 @@
                 this.Invoke((MethodInvoker)delegate { pb_Files.Value = 0; pb_Files.Maximum = (int)fileDBClass.FileLength; });
                 // The caller must have set FileReadLength to the bytes left; with two and a half
                 // blocks it runs three times (indexes 0, 1, 2) and stops once the count drops
-                // below zero.
+                // below zero. A confirmed cancel stops it before the next block is read, leaving
+                // FileReadLength above zero.
                 fileDBClass.BlockIndex = 0;
-                while (fileDBClass.FileReadLength > 0)
+                while (fileDBClass.FileReadLength > 0 && !cancelRequested)
                 {
                     fileDBClass.ReadFile(fileDBClass.BlockIndex);
                     // The service takes its own proxy FileDBClass, a separate type from the local
@@ -112,7 +128,17 @@
                     this.Invoke(new MethodInvoker(pb_Files.PerformStep));
                     fileDBClass.FileReadLength-=FileDBClass.FileDBClass.BlockSize;
                 }
-                MessageBox.Show("文件上传完毕!");
+                // Bytes still left mean the loop ended on a cancel; the blocks already sent stay
+                // on the server, and the caller sees IsSuccess false.
+                if (fileDBClass.FileReadLength > 0)
+                {
+                    MessageBox.Show("文件上传已取消!");
+                    this.IsSuccess = false;
+                }
+                else
+                {
+                    MessageBox.Show("文件上传完毕!");
+                }
             }
             catch (Exception ex)
             {
@@ -123,6 +149,8 @@
             }
             finally
             {
+                // Lets FormClosing pass this close instead of treating it as a cancel request.
+                transferDone = true;
                 // The one close on every path: Mono drops a closed dialog's handle, and a second
                 // Invoke would then throw on this thread.
                 this.Invoke(new MethodInvoker(this.Close));
@@ -134,7 +162,7 @@
         /// </summary>
         private bool isSuccess = true;
         /// <summary>
-        /// Starts true and is set false by either thread on an error.
+        /// Starts true and is set false by either thread on an error or a cancel.
         /// </summary>
         public bool IsSuccess
         {
@@ -195,14 +223,25 @@
                     fileserver.Dispose();
                 
                 }
-                while (fileDBClass.FileReadLength > 0);
-                // Runs only after the last block is saved, and records the download against the
-                // current user's id for this row's file.
-                FileServices fServices = new FileServices();
-                int id = fServices.getUserIdByUserName(Common.UserInfo.UserName);
-                fServices.UpdateFileRole(fileid, id);
-                fServices.Dispose();
-                MessageBox.Show("文件下载成功！");
+                while (fileDBClass.FileReadLength > 0 && !cancelRequested);
+                // Bytes still left mean the loop ended on a cancel. A cancelled download is not
+                // recorded against the user, and the blocks already written stay where SaveFile
+                // put them.
+                if (fileDBClass.FileReadLength > 0)
+                {
+                    MessageBox.Show("文件下载已取消！");
+                    this.IsSuccess = false;
+                }
+                else
+                {
+                    // Runs only after the last block is saved, and records the download against the
+                    // current user's id for this row's file.
+                    FileServices fServices = new FileServices();
+                    int id = fServices.getUserIdByUserName(Common.UserInfo.UserName);
+                    fServices.UpdateFileRole(fileid, id);
+                    fServices.Dispose();
+                    MessageBox.Show("文件下载成功！");
+                }
             }
             // An abort ends the thread after a missing file, which has already been reported.
             catch (Exception ex) when (!(ex is ThreadAbortException))
@@ -212,18 +251,57 @@
             }
             finally
             {
-                // Closes the form on success and on any failure.
+                // Closes the form on success, on cancel and on any failure; the flag lets
+                // FormClosing pass this close.
+                transferDone = true;
                 this.Invoke(new MethodInvoker(this.Close));
             }
            
         }
 
         /// <summary>
-        /// Wired to FormClosing in the designer, but it does nothing, so a close is never
-        /// cancelled.
+        /// Wired to FormClosing in the designer. While the transfer is still running, a close the
+        /// user starts (such as Alt+F4) is held back and turned into a cancel request; once the
+        /// worker has finished, or when Windows or the owner closes the form, the close goes ahead.
         /// </summary>
         private void frm_ProgressBar_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (transferDone || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Esc asks to cancel the transfer; the form is borderless, so it has no close box.
+        /// </summary>
+        private void frm_ProgressBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then raises the flag the worker thread checks between blocks.
+        /// The block already in flight still finishes, and the worker closes the form itself.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (transferDone || cancelRequested)
+            {
+                return;
+            }
+            string what = this._type == "下载" ? "下载" : "上传";
+            if (MessageBox.Show(this, "确定要取消文件" + what + "吗？", "取消", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                && !transferDone)
+            {
+                cancelRequested = true;
+            }
         }
         #region Dispose方法
         /// <summary>
